A corrupt or mismatched save can load out-of-range button indices for the three line puzzles. Nothing complains during loading; the level breaks later with an index error on a click or frame. Loading should reject such data right away and name the field and value.

`load` reads the six puzzle indices straight into the static fields and trusts them. `processEvent` uses them as array indices as soon as they are zero or more: `p1ButtonList[puzzle1CurrentButtonIndex]` in the Up handler, and the matching `p2`/`p3` lookups in Update. A value read from the wrong bytes therefore gets through `load` without error. It then throws an `IndexOutOfRangeException` deep inside event handling, with no hint that the save file is the cause.

Take a save where `puzzle2CurrentButtonIndex` comes back as 12. Puzzle 2's lines only join buttons 0 to 7, so `p2ButtonList` is probably 8 long. Today `load` returns normally. The first Up event then reaches `closeEnough(p2ButtonList[12].current, …)` and throws, and it does so on every Up event after that. With the check, `load` throws an `InvalidDataException` whose message names `puzzle2CurrentButtonIndex`, the value 12 and the allowed range, which would be -3 to 7 if the list has 8 entries. A valid save holding -1 or 3 loads exactly as before.

I check right after the six indices are read, using `InvalidDataException` from `System.IO`, which the file already imports. Clamping or resetting the indices to -1 would quietly hide the corruption and could leave the line states and the button states disagreeing. Rejecting the data is the honest answer.

The lower bound is -3 for both current and last indices. The current index uses -1, -2 and -3 as markers. The last index normally only holds -1 or a button index. However, a press that lands between a wrong-move Update and the following reset copies -3 into it, so -3 must stay legal. The upper bound is each list's `Length` minus one.

Fields read before the check are already overwritten when it throws. Fields read after it, including the camera stack lock, are not read at all. Either way the caller must treat the load as failed. A test should feed a stream with an index equal to the list length and expect the exception, and feed an ordinary save and expect no change.

@@ -75,6 +75,14 @@
 		puzzle1LastButtonIndex   = reader.ReadInt32();
 		puzzle2LastButtonIndex   = reader.ReadInt32();
 		puzzle3LastButtonIndex   = reader.ReadInt32();
+		// These indices are used directly as indices into the button lists, so bad save data is
+		// rejected here instead of failing later inside processEvent.
+		checkLoadedIndex("puzzle1CurrentButtonIndex", puzzle1CurrentButtonIndex, p1ButtonList.Length);
+		checkLoadedIndex("puzzle2CurrentButtonIndex", puzzle2CurrentButtonIndex, p2ButtonList.Length);
+		checkLoadedIndex("puzzle3CurrentButtonIndex", puzzle3CurrentButtonIndex, p3ButtonList.Length);
+		checkLoadedIndex("puzzle1LastButtonIndex", puzzle1LastButtonIndex, p1ButtonList.Length);
+		checkLoadedIndex("puzzle2LastButtonIndex", puzzle2LastButtonIndex, p2ButtonList.Length);
+		checkLoadedIndex("puzzle3LastButtonIndex", puzzle3LastButtonIndex, p3ButtonList.Length);
 		fountainParticleTimer    = reader.ReadSingle();
 		noteCounter              = reader.ReadInt32();
 		isFountainSoundPlaying   = reader.ReadBoolean();
@@ -1039,6 +1047,19 @@
 	}
 
 	/// <summary>
+	/// Throws when a loaded button index is neither one of the special values -3 to -1 nor a valid
+	/// index into a list of the given length.
+	/// </summary>
+	private static void checkLoadedIndex(string name, int value, int count)
+	{
+		if (value < -3 || value >= count)
+		{
+			throw new InvalidDataException(string.Format(
+				"Level120 save data is corrupt: {0} is {1}, expected -3 to {2}.", name, value, count-1));
+		}
+	}
+
+	/// <summary>
 	/// Turns emission on or off for every ParticleSystem found under the object, so particles
 	/// already emitted are not removed. Called without arguments, GetComponentsInChildren skips
 	/// inactive children.
